Every request in the web tests installs a scene error callback that returns false. So the suite only covers failures that fall through to the processor's default error handling. Nothing checks the other path, where the screen that sent a request says it has dealt with the failure itself. Nothing records which error code that callback receives either.

The tests should be able to send a request whose failure the scene claims as handled. They should also check that the error code from a JSON error reply reaches the scene. Both outcomes should be covered: a handled failure skips the default error, and an unhandled one still reaches it.

Today the Send helper builds a context, registers it with the manager and sets two callbacks on it. The scene callback stores the result, and the error callback is a fixed lambda, (code, message) => false. The comment above that lambda ties the false to tests that expect each failure to reach OnDefaultError, which the Processor counts in DefaultErrors. Returning true is the scene's way of saying a failure is its own business, and no test exercises it. The lambda also throws away its code argument, so no test shows what the context's own error callback is told.

The server has the same gap. Besides /api/Auth, which answers 401 with "{\"Gold\":8}" to any header but "Bearer fresh", its error endpoints are /api/Bad, which answers 400 with the plain text "bad", and the default branch, which answers 503 with an empty body. None of them carries an ErrorCode. The only place the suite shows an ErrorCode being read is the unknown-key test, which calls processor.ErrorCallback directly with "{\"ErrorCode\":\"E1\"}". No real round trip checks that a code from the server reaches the scene.

I want Send to take one more optional argument, handled, that defaults to false. The error callback will record the code it is given in a new sceneErrors list and return handled. With the default, every existing call behaves as before: the callback still returns false, and the extra recording changes no assertion in other tests. The existing calls pass either positional arguments or the named name: argument, and a new parameter at the end disturbs neither. I considered making the callback a parameter instead. Every test would then need to spell out a lambda, though, and the question each test asks is yes or no. A bool keeps the call sites short, as in Send("Coded", handled: true). The comment above the callback has to change, since it speaks only of returning false.

On the server I add a "/api/Coded" case that answers 400 with "{\"Gold\":0}"-style JSON, namely "{\"ErrorCode\":\"E2\"}". That gives a failing reply with a readable code. Since it is a 400, it should map to BadRequest just as /api/Bad does in the failures test. The default branch still covers every other path, so "Down" keeps getting 503 and its comment stays true.

The new test sends "Coded" with handled set to true and then sends it again with the default. After the first send I expect reasons to be { BadRequest }, sceneErrors to be { "E2" }, DefaultErrors to be 0, and LoginResult and sceneResult to still be null, because no reply was handled. After the second send sceneErrors should be { "E2", "E2" } and DefaultErrors should be 1. Running both halves in one test shows that the only thing flipping the outcome is what the scene callback answers. Comparing with Send("Bad") today: reasons gains BadRequest, and DefaultErrors rises from 0 to 1 because the callback returns false. Under the new lines, Send("Coded", handled: true) gives the same reason but leaves DefaultErrors at 0.

Some of this rests on library behaviour I am inferring from the Processor overrides and the existing comments. The inference is that a registered request's error reply is parsed for ErrorCode before the scene callback runs, and that a true answer keeps OnDefaultError from running. The unknown-key test shows ErrorCallback reading ErrorCode out of a JSON body, and the comment in Send states the false-to-default pairing. Still, the exact order inside ErrorCallback probably deserves a check when the test first runs. I avoid asserting on DefaultErrorCode, because I don't know whether a handled failure for a known key reaches ProcessDefaultError at all.

Send's own checks still apply to both new round trips. It waits for done to grow, and FindRequest must return null afterwards. So the test also confirms that a failure the scene handled is still dropped from the manager, which matters as much as the counter.

Nothing else has to move. The Processor, the Authorizer and the WebCaller wiring stay the same. The new list follows the other per-test fields and is rebuilt with each instance, just as bodies and reasons are, so it starts empty in every test.

@@ -85,6 +85,10 @@
         /// </summary>
         object sceneResult;
         /// <summary>
+        /// Codes passed to the context's error callback, one per failed round trip.
+        /// </summary>
+        readonly List<string> sceneErrors = new List<string>();
+        /// <summary>
         /// Counts finished round trips, successes and errors alike; Send waits for it to grow.
         /// </summary>
         int done;
@@ -104,6 +108,8 @@
                     // 200 is sent only for "Bearer fresh"; any other header gets 401.
                     case "/api/Auth": LocalServer.Send(res, req.Headers["Authorization"] == "Bearer fresh" ? 200 : 401, "{\"Gold\":8}"); break;
                     case "/api/Bad": LocalServer.Send(res, 400, "bad"); break;
+                    // A 400 whose body carries an ErrorCode the scene callback can read.
+                    case "/api/Coded": LocalServer.Send(res, 400, "{\"ErrorCode\":\"E2\"}"); break;
                     // Any other path, such as "Down", gets 503.
                     default: LocalServer.Send(res, 503, ""); break;
                 }
@@ -122,7 +128,7 @@
             server.Dispose();
         }
 
-        void Send(string action, int protocol = 0, string name = "yuna")
+        void Send(string action, int protocol = 0, string name = "yuna", bool handled = false)
         {
             var manager = processor.webRequestManager;
             // Each call uses a new LoginRequest for the given protocol; the manager hands back the
@@ -131,9 +137,10 @@
             var ctx = manager.PopPendingContext();
             manager.RegisterRequest(ctx);
             ctx.SetSceneCallback(r => sceneResult = r);
-            // Returning false is paired with tests that expect each failure to reach
-            // OnDefaultError, counted in DefaultErrors.
-            ctx.SetErrorCallback((code, message) => false);
+            // The callback records each code and answers with handled. Returning false, the
+            // default, is paired with tests that expect each failure to reach OnDefaultError,
+            // counted in DefaultErrors; returning true claims the failure for the scene.
+            ctx.SetErrorCallback((code, message) => { sceneErrors.Add(code); return handled; });
             caller.SetAction(action);
             int before = done;
             caller.Request(ctx.RequestKey, ctx.MakeSerializedString(), ctx.Header);
@@ -202,6 +209,24 @@
         }
 
         [Fact]
+        public void Failure_handled_by_the_scene_skips_the_default_error()
+        {
+            // The scene callback gets the reply's ErrorCode; answering true keeps the failure
+            // away from OnDefaultError.
+            Send("Coded", handled: true);
+            Assert.Equal(new[] { WebErrorReason.BadRequest }, reasons);
+            Assert.Equal(new[] { "E2" }, sceneErrors);
+            Assert.Equal(0, processor.DefaultErrors);
+            Assert.Null(processor.LoginResult);
+            Assert.Null(sceneResult);
+
+            // Left unhandled, the same failure still reaches the default error.
+            Send("Coded");
+            Assert.Equal(new[] { "E2", "E2" }, sceneErrors);
+            Assert.Equal(1, processor.DefaultErrors);
+        }
+
+        [Fact]
         public void Unreachable_server_is_a_network_error_and_leaves_nothing_in_flight()
         {
             // Nothing listens on a free port, so the connection itself fails.
